Typing an amount into the 2007 Form 8863 grid leaves every box worked out from it unchanged, so the credit boxes can contradict the figures above them. When a box changes, the boxes that the form derives from it should follow in the same record, down to box 17, and go blank when a figure they need is blank. Nothing outside that chain should change. Boxes 2, 4, 8, 9, 11, 14 and 15 remain typed entries. Box 12 is a ratio and should no longer be shown as currency. Populate and Compute should give the results they give today.

The weak spot is UpdateRow. It receives the event arguments for a changed cell, copies e.Row.Properties.FieldName into a local called text, and returns. Nothing reads that local. The form learns which box has just changed and then does nothing with it, so no box derived from the edited one moves.

That matters because Form 8863 is mostly a chain of arithmetic. Box 5 is the smaller of box 4 and 10,000, box 6 is 20% of box 5, and box 7 adds boxes 2 and 6. Box 10 is box 8 less box 9, box 12 is box 10 over box 11, box 13 is box 7 times box 12, box 16 is box 14 less box 15, and box 17 is the smaller of 13 and 16. One stale link makes the final credit wrong without any sign of it.

Take a record with 1,650 in box 2, 12,000 in box 4, 57,000 in box 8, 49,750 in box 9, 10,000 in box 11 and 3,000 in box 14, with box 15 blank. Consistent figures are 10,000 in box 5, 2,000 in box 6, 3,650 in box 7, 7,250 in box 10, 0.725 in box 12, 2,646.25 in box 13, 3,000 in box 16 and 2,646.25 in box 17. If the user now corrects box 4 to 5,000, the present UpdateRow leaves all of those as they are, and box 17 still claims 2,646.25.

With recalculation in place the same correction gives 5,000 in box 5, 1,000 in box 6, 2,650 in box 7, and 1,921.25 in boxes 13 and 17. Boxes 10, 12 and 16 do not depend on box 4 and are not visited. Raising box 9 to 60,000 instead takes box 10 to zero, not to minus 3,000, and boxes 12, 13 and 17 become zero with it.

The obvious shortcut is to call Compute from UpdateRow. I decide against it because Compute only forwards to the base, and what the base works out, for which records and from which source, still has to be checked. It could also touch boxes that have nothing to do with the edited one. Walking the dependency chain from the changed field is narrower: each box names the box it feeds, and setting that box continues from there. The chain has no cycles, so it always ends.

Writing through the grid probably raises the same cell-changed event again, which would bring us back into UpdateRow. I could lean on that event to drive the chain, but then correctness would rest on how the grid fires events for values set in code. I prefer an explicit chain and a flag that makes UpdateRow ignore changes while one is running. The flag is released in a finally block, so a failed write cannot leave the form permanently deaf to edits.

The same flag is useful around Populate and Compute. Both hand over to the base, and I do not know whether it writes through the grid. If it does, recalculation would start halfway through a bulk fill and could overwrite figures that the base has just set. Holding the flag across those calls keeps their results as they are now. Since one may call the other, each restores the earlier flag value instead of simply clearing it.

Blank cells need a definite rule. Treating a missing box 8 as zero would turn box 10 into zero as soon as box 9 is typed, and the credit would drop to nothing for no reason. So a box whose required input is blank goes blank too. Two cases are gentler: box 7 accepts either of its two parts alone, and a blank box 15 counts as no other credits. Leaving the old result in place when an input is cleared would only bring back the staleness I am removing.

Clearing does mean writing DBNull. I write only when the value really differs, so blank boxes are not rewritten, and a box is cleared mainly after the user has emptied one of its inputs. The dependent column probably allows blanks just as the input column does, but the table definition should be checked for that.

Part I has a trap of its own. The form asks for at most 2,200 of expenses per student in box 1c, but nothing in this handler enforces it. If I simply added 1c and 1d, an entry of 3,000 would give 4,100 in 1e and 2,050 in 1f, above the 1,650 maximum. Applying the limit while working out 1e gives 3,300 and 1,650 and leaves what the user typed in 1c alone.

Some boxes I deliberately leave as typed entries. Boxes 2 and 4 total a column over all students, and how this table stores several students is something I would have to confirm first. Boxes 8 and 11 depend on the filing status, whose stored codes I would also have to confirm. Guessing at either could put a wrong number on a tax form, which is worse than asking for the entry.

Box 12 also needs its editor reconsidered. It is assigned repCurrency, but the value is a ratio, which I round to three places. A currency editor probably shows two, so 0.725 would read as roughly 0.73 and the user could not reproduce box 13 from the grid. Dropping that assignment lets the grid use its ordinary editor for the column. When box 10 is at least as large as box 11 I store 1, which carries box 7 unchanged into box 13 as the form instructs.

Direct edits to a derived box still work. If somebody types over box 6, that figure stays and box 7 onward follows from it, because the chain only runs downward. A later change to box 4 or 5 replaces the typed figure, which is the consequence of making the box follow its inputs. The limits are those for 2007, which suits a form whose constructor fixes Year at 2007 and which the document list registers under that same year.

Tests should pin the 12,000 to 5,000 correction, the box 9 case that floors at zero, 3,000 of expenses in box 1c, and clearing box 8 so that boxes 10, 12, 13 and 17 go blank. One more should use two records and confirm that an edit in the first leaves the second alone, since every read and write uses the record index from the event. A last one should confirm that Populate and Compute leave the same values as before.

@@ -4,7 +4,8 @@
  * category rows sit under catFormName together with the year, filing date and filing status rows.
  * The constructor builds the rows, hooks a draw handler that tints value cells of records whose
  * Year is 2007, and sets Year to 2007. UpdateData writes back through Form8863Table, which exposes
- * FormData only when it holds that table type.
+ * FormData only when it holds that table type. When a box changes, UpdateRow recalculates the
+ * boxes of the same record that the 2007 form derives from it.
  */
 using System.Drawing;
 namespace DALRONOR.Forms.Federal.Yr2007
@@ -286,7 +287,6 @@
 			this.fldF8863box12.Name = "fldF8863box12";
 			this.fldF8863box12.Properties.Caption = "F8863box12";
 			this.fldF8863box12.Properties.FieldName = "F8863box12";
-			this.fldF8863box12.Properties.RowEdit = this.repCurrency;
 			this.fldF8863box12.Tag = "F8863box12";
 			// 
 			// fldF8863box13
@@ -342,6 +342,22 @@
 		}
 		#endregion
 
+		#region Recalculation settings
+		/// <summary>
+		/// Dollar limits and the rate that the 2007 form applies to its derived boxes.
+		/// </summary>
+		private const decimal HopeExpenseLimit = 2200m;
+		private const decimal HopeFullCreditLimit = 1100m;
+		private const decimal LifetimeExpenseLimit = 10000m;
+		private const decimal LifetimeCreditRate = 0.20m;
+
+		/// <summary>
+		/// While set, UpdateRow ignores cell changes, because they come from code and not from
+		/// the user.
+		/// </summary>
+		private bool _recalculationSuspended = false;
+		#endregion
+
 		#region Properties
 		private DALRONOR.Customer.Federal.Form8863Table _form8863Table = null;
 		/// <summary>
@@ -393,6 +409,109 @@
 		}
 		#endregion
 
+		#region Recalculation
+		/// <summary>
+		/// Sets the box that is derived from the given one; SetDerivedBox then continues from that
+		/// box, so the whole chain below the changed box is brought up to date. Boxes that total
+		/// several students or depend on the filing status are left as entered.
+		/// </summary>
+		private void RecalculateFrom(string fieldName, int recordIndex)
+		{
+			switch (fieldName)
+			{
+				case "F8863Box01c":
+					SetDerivedBox(this.fldF8863Box01d, recordIndex, Smaller(GetBox(this.fldF8863Box01c, recordIndex), HopeFullCreditLimit));
+					break;
+				case "F8863Box01d":
+					// The limit is applied here so that a larger entry in 1c cannot inflate the credit.
+					SetDerivedBox(this.fldF8863Box01e, recordIndex, Smaller(GetBox(this.fldF8863Box01c, recordIndex), HopeExpenseLimit) + GetBox(this.fldF8863Box01d, recordIndex));
+					break;
+				case "F8863Box01e":
+					SetDerivedBox(this.fldF8863Box01f, recordIndex, RoundTo(GetBox(this.fldF8863Box01e, recordIndex) / 2m, 2));
+					break;
+				case "F8863Box04":
+					SetDerivedBox(this.fldF8863Box05, recordIndex, Smaller(GetBox(this.fldF8863Box04, recordIndex), LifetimeExpenseLimit));
+					break;
+				case "F8863Box05":
+					SetDerivedBox(this.fldF8863Box06, recordIndex, RoundTo(GetBox(this.fldF8863Box05, recordIndex) * LifetimeCreditRate, 2));
+					break;
+				case "F8863Box02":
+				case "F8863Box06":
+					// Either credit may be claimed alone, so only two blanks leave box 7 blank.
+					decimal? hope = GetBox(this.fldF8863Box02, recordIndex);
+					decimal? lifetime = GetBox(this.fldF8863Box06, recordIndex);
+					SetDerivedBox(this.fldF8863box07, recordIndex, hope.HasValue ? hope + (lifetime ?? 0m) : lifetime);
+					break;
+				case "F8863box08":
+				case "F8863box09":
+					SetDerivedBox(this.fldF8863box10, recordIndex, NotBelowZero(GetBox(this.fldF8863box08, recordIndex) - GetBox(this.fldF8863box09, recordIndex)));
+					break;
+				case "F8863box10":
+				case "F8863box11":
+					decimal? range = GetBox(this.fldF8863box11, recordIndex);
+					decimal? ratio = null;
+					if (range > 0m)
+						ratio = RoundTo(Smaller(GetBox(this.fldF8863box10, recordIndex) / range, 1m), 3);
+					SetDerivedBox(this.fldF8863box12, recordIndex, ratio);
+					break;
+				case "F8863box07":
+				case "F8863box12":
+					SetDerivedBox(this.fldF8863box13, recordIndex, RoundTo(GetBox(this.fldF8863box07, recordIndex) * GetBox(this.fldF8863box12, recordIndex), 2));
+					break;
+				case "F8863box14":
+				case "F8863box15":
+					// A blank box 15 means that no other credits are claimed.
+					SetDerivedBox(this.fldF8863box16, recordIndex, NotBelowZero(GetBox(this.fldF8863box14, recordIndex) - (GetBox(this.fldF8863box15, recordIndex) ?? 0m)));
+					break;
+				case "F8863box13":
+				case "F8863box16":
+					SetDerivedBox(this.fldF8863box17, recordIndex, Smaller(GetBox(this.fldF8863box13, recordIndex), GetBox(this.fldF8863box16, recordIndex)));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the box only when its value differs, then recalculates what depends on it.
+		/// </summary>
+		private void SetDerivedBox(DevExpress.XtraVerticalGrid.Rows.EditorRow row, int recordIndex, decimal? amount)
+		{
+			if (GetBox(row, recordIndex) != amount)
+				this.vgridForm.SetCellValue(row, recordIndex, amount.HasValue ? (object)amount.Value : System.DBNull.Value);
+			RecalculateFrom(row.Properties.FieldName, recordIndex);
+		}
+
+		/// <summary>
+		/// Returns null for a box that is blank or does not hold a number.
+		/// </summary>
+		private decimal? GetBox(DevExpress.XtraVerticalGrid.Rows.EditorRow row, int recordIndex)
+		{
+			object value = this.vgridForm.GetCellValue(row, recordIndex);
+			decimal amount;
+			if (value != null && decimal.TryParse(value.ToString(), out amount))
+				return amount;
+			return null;
+		}
+
+		private static decimal? Smaller(decimal? first, decimal? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+				return null;
+			return System.Math.Min(first.Value, second.Value);
+		}
+
+		private static decimal? NotBelowZero(decimal? amount)
+		{
+			return amount < 0m ? 0m : amount;
+		}
+
+		private static decimal? RoundTo(decimal? amount, int places)
+		{
+			if (!amount.HasValue)
+				return null;
+			return System.Math.Round(amount.Value, places, System.MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Both accessors only forward to the base; the getter is protected, so outside code can
@@ -411,16 +530,35 @@
 		}
 
 		/// <summary>
-		/// Populate and Compute defer entirely to the base implementation.
+		/// Populate and Compute defer to the base implementation, with recalculation suspended so
+		/// that the values it sets are kept as they are.
 		/// </summary>
 		public override void Populate()
 		{
-			base.Populate();
+			bool wasSuspended = _recalculationSuspended;
+			_recalculationSuspended = true;
+			try
+			{
+				base.Populate();
+			}
+			finally
+			{
+				_recalculationSuspended = wasSuspended;
+			}
 		}
 		
 		public override void Compute()
 		{
-			base.Compute();
+			bool wasSuspended = _recalculationSuspended;
+			_recalculationSuspended = true;
+			try
+			{
+				base.Compute();
+			}
+			finally
+			{
+				_recalculationSuspended = wasSuspended;
+			}
 		}
 
 		/// <summary>
@@ -446,7 +584,19 @@
 
 		protected override void UpdateRow(DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
 		{
-			string text = e.Row.Properties.FieldName;
+			// Boxes set by the recalculation itself may raise this event again.
+			if (_recalculationSuspended)
+				return;
+
+			_recalculationSuspended = true;
+			try
+			{
+				RecalculateFrom(e.Row.Properties.FieldName, e.RecordIndex);
+			}
+			finally
+			{
+				_recalculationSuspended = false;
+			}
 		}
 		#endregion
 	}
